When an applicant with several paid receipts in the same fee category and financial year has those payments moved to excess, every receipt's excess record gets the ledger amounts of all those receipts. Each excess record's ledger rows then add up to more than its own excess amount. Each receipt's excess record should carry only the ledger amounts paid on that receipt.

When `cbduepaid` is unticked, `movetoExcess` runs one batch that returns three tables. The second table sums debits per transaction date, transaction code, fee category and financial year, and each of its rows becomes or tops up one type 2 row in ft_excessdet. The third table sums debits only per header, ledger, fee category and financial year. For each excess row the ledger totals are chosen with a RowFilter on fee category and financial year alone. Two receipts in the same category and year produce two excess rows, yet both get the same full set of ledger totals. The ledger table carries no transaction date or code, so the filter cannot tell the receipts apart.

Example: receipt R1 on one day pays 500 to header 10, ledger 20, and receipt R2 on another day pays 300 to header 10, ledger 21, both in category 5 and year 3. The second table gives two rows, R1 with 500 and R2 with 300. The third table gives (10,20) 500 and (10,21) 300. Today the R1 excess row is 500 but gets ledger rows of 500 and 300, so 800 in total, and the R2 excess row is 300 with the same 800 under it. After the fix, R1 gets only (10,20) 500 and R2 only (10,21) 300, so each excess row's ledger rows add up to its own excess amount. With a single receipt per category and year and no debits with a blank transcode, both versions give the same result.

The fix is to make the ledger totals use the same keys as the excess totals. The third query also groups by transdate and transcode and, like the second, skips rows with a blank transcode. Today a debit with a blank code has no excess row, but its ledger total is still shared out to the other receipts in its category. One option is to widen the RowFilter with the transaction code. That would leave out the date, and it would need quotes in the code escaped for the filter expression. Filtering a datetime in a RowFilter also depends on the date format. So I drop the DataView and loop over the third table's rows directly. A ledger row is used only when its transdate, transcode, feecategory and finyearfk, converted with Convert.ToString, equal those of the current excess row. Both values come from the same columns of the same table, read in one batch and converted the same way, so their string forms match exactly whatever the culture.

The upsert into FT_ExcessLedgerDet keeps its text and its keys: header, ledger, excess key, category and year. It only reads its values from the matched row instead of the view. Because the excess key now belongs to one receipt, repeated runs still add onto the matching ledger row in the same way. Nothing outside `movetoExcess` changes: the allotment delete, the excess upsert, the `instVal == 1` check and the `getPk` lookup stay as they are. I also update the summary and the inline comment, which today describe the old grouping and filter.

A test should set up one applicant with two receipts in the same category and year but with different ledgers. It should check that after the move each ft_excessdet row's FT_ExcessLedgerDet balances add up to its excessamt. It should also check that a cancelled debit, or one with a blank transcode, leaves no ledger amount behind.

@@ -664,15 +664,16 @@
     /// <summary>
     /// Turns the applicant's paid amounts into excess records of type 2 and drops the fee
     /// allotment. One batch returns three tables: allotment rows, debit totals per transaction
-    /// date, code, fee category and financial year, and debit totals per header, ledger, fee
-    /// category and financial year. Cancelled and zero debits are left out of both totals.
+    /// date, code, fee category and financial year, and debit totals per transaction date, code,
+    /// header, ledger, fee category and financial year. Cancelled and zero debits, and debits
+    /// without a transaction code, are left out of both totals.
     /// </summary>
     protected void movetoExcess(string appNo)
     {
         appNo = escapeQuotes(appNo);
         string selectQ = "  select * from ft_feeallot where app_no='" + appNo + "'";
         selectQ = selectQ + "  select sum(debit) as debit,transdate,transcode,feecategory,finyearfk from ft_findailytransaction where app_no='" + appNo + "' and isnull(iscanceled,'0')<>'1' and debit>0 and transcode<>'' group by transdate,transcode,feecategory,finyearfk";
-        selectQ = selectQ + " select sum(debit) as debit,headerfk,ledgerfk,feecategory,finyearfk from ft_findailytransaction where app_no='" + appNo + "' and isnull(iscanceled,'0')<>'1' and debit>0 group by feecategory,finyearfk,headerfk,ledgerfk";
+        selectQ = selectQ + " select sum(debit) as debit,transdate,transcode,headerfk,ledgerfk,feecategory,finyearfk from ft_findailytransaction where app_no='" + appNo + "' and isnull(iscanceled,'0')<>'1' and debit>0 and transcode<>'' group by transdate,transcode,feecategory,finyearfk,headerfk,ledgerfk";
         DataSet dsD = d2.select_method_wo_parameter(selectQ, "Text");
         // Runs only when allotment rows exist. The allotment is deleted before the totals are
         // written, and the daily transactions themselves are kept.
@@ -697,16 +698,17 @@
                         string getPk = d2.GetFunction(" select excessdetPk from ft_excessdet where excesstransdate='" + dsD.Tables[1].Rows[setD]["transdate"] + "' and dailytranscode='" + dsD.Tables[1].Rows[setD]["transcode"] + "' and feecategory='" + dsD.Tables[1].Rows[setD]["feecategory"] + "' and finyearfk='" + dsD.Tables[1].Rows[setD]["finyearfk"] + "' and excesstype='2'");
                         if (getPk != "0")
                         {
-                            // Ledger totals are picked by fee category and financial year, the
-                            // keys they share with the excess row. Each one is added to, or
-                            // inserted under, that excess row's key in the same way.
-                            dsD.Tables[2].DefaultView.RowFilter = " feecategory='" + dsD.Tables[1].Rows[setD]["feecategory"] + "' and finyearfk='" + dsD.Tables[1].Rows[setD]["finyearfk"] + "'";
-                            DataView dvLedger = dsD.Tables[2].DefaultView;
-                            if (dvLedger.Count > 0)
+                            // Ledger totals are picked by transaction date, code, fee category
+                            // and financial year, the same keys as the excess row, so each
+                            // receipt's excess row carries only that receipt's ledgers. Each one
+                            // is added to, or inserted under, that excess row's key in the same way.
+                            DataRow excessRow = dsD.Tables[1].Rows[setD];
+                            for (int led = 0; led < dsD.Tables[2].Rows.Count; led++)
                             {
-                                for (int led = 0; led < dvLedger.Count; led++)
+                                DataRow ledRow = dsD.Tables[2].Rows[led];
+                                if (Convert.ToString(ledRow["transdate"]) == Convert.ToString(excessRow["transdate"]) && Convert.ToString(ledRow["transcode"]) == Convert.ToString(excessRow["transcode"]) && Convert.ToString(ledRow["feecategory"]) == Convert.ToString(excessRow["feecategory"]) && Convert.ToString(ledRow["finyearfk"]) == Convert.ToString(excessRow["finyearfk"]))
                                 {
-                                    string ledInsQ = "  if exists(select * from FT_ExcessLedgerDet where headerfk='" + dvLedger[led]["headerfk"] + "' and ledgerfk='" + dvLedger[led]["ledgerfk"] + "' and excessdetfk='" + getPk + "' and feecategory='" + dvLedger[led]["feecategory"] + "' and finyearfk='" + dvLedger[led]["finyearfk"] + "' ) update FT_ExcessLedgerDet set excessamt=isnull(excessamt,'0')+'" + dvLedger[led]["debit"] + "',adjamt=isnull(adjamt,'0')+'0',balanceamt=isnull(balanceamt,'0')+'" + dvLedger[led]["debit"] + "'  where headerfk='" + dvLedger[led]["headerfk"] + "' and ledgerfk='" + dvLedger[led]["ledgerfk"] + "' and excessdetfk='" + getPk + "' and feecategory='" + dvLedger[led]["feecategory"] + "' and finyearfk='" + dvLedger[led]["finyearfk"] + "' else insert into FT_ExcessLedgerDet(headerfk,ledgerfk,excessamt,adjamt,balanceamt,excessdetfk,feecategory,finyearfk) values('" + dvLedger[led]["headerfk"] + "','" + dvLedger[led]["ledgerfk"] + "','" + dvLedger[led]["debit"] + "','0','" + dvLedger[led]["debit"] + "','" + getPk + "','" + dvLedger[led]["feecategory"] + "','" + dvLedger[led]["finyearfk"] + "')";
+                                    string ledInsQ = "  if exists(select * from FT_ExcessLedgerDet where headerfk='" + ledRow["headerfk"] + "' and ledgerfk='" + ledRow["ledgerfk"] + "' and excessdetfk='" + getPk + "' and feecategory='" + ledRow["feecategory"] + "' and finyearfk='" + ledRow["finyearfk"] + "' ) update FT_ExcessLedgerDet set excessamt=isnull(excessamt,'0')+'" + ledRow["debit"] + "',adjamt=isnull(adjamt,'0')+'0',balanceamt=isnull(balanceamt,'0')+'" + ledRow["debit"] + "'  where headerfk='" + ledRow["headerfk"] + "' and ledgerfk='" + ledRow["ledgerfk"] + "' and excessdetfk='" + getPk + "' and feecategory='" + ledRow["feecategory"] + "' and finyearfk='" + ledRow["finyearfk"] + "' else insert into FT_ExcessLedgerDet(headerfk,ledgerfk,excessamt,adjamt,balanceamt,excessdetfk,feecategory,finyearfk) values('" + ledRow["headerfk"] + "','" + ledRow["ledgerfk"] + "','" + ledRow["debit"] + "','0','" + ledRow["debit"] + "','" + getPk + "','" + ledRow["feecategory"] + "','" + ledRow["finyearfk"] + "')";
                                     d2.update_method_wo_parameter(ledInsQ, "Text");
                                 }
                             }
